The card logo converter only understands a whole CartaoDTO. When a binding supplies just the card's brand or just its nature, it shows the generic credit card icon, even for a brand that has its own logo or a nature that is not credit. A bare BandeiraCartao or NaturezaCartao should give the icon a card would get from it. Results for cards, null and unrelated values must stay as they are.

Convert starts with a type test that accepts only CartaoDTO, and everything else returns credit-card.png at once. For null or an unrelated object that is a sensible default. It also catches two inputs that carry real information, though: a BandeiraCartao and a NaturezaCartao. These are the very two values the rest of the method reads from the card, so the converter knows how to map them but never gets that far. The result is a wrong picture with no sign of failure, and whoever writes the binding probably has to guess why the logo is generic.

With the present lines, BandeiraCartao.AMEX passed on its own gives /Resources/credit-card.png, although an AMEX card gives /Resources/amex.png. A NaturezaCartao other than Credito passed on its own also gives credit-card.png, which contradicts the fallback used for cards, where every nature except Credito gives debit-card.png. Afterwards the first gives amex.png and the second gives debit-card.png.

I want one set of rules, not a second brand table for bare values, so I move the fallback and the brand switch into a private EscolherLogo that takes a brand and a nature, and let Convert decide only what it was handed. A card passes both of its properties. A bare nature passes null for the brand, which matches no brand arm and falls to the icon chosen by nature. Building a temporary CartaoDTO around the bare value would also reuse the logic, but it would lean on how that class is constructed and on what its default brand means, and I would rather not depend on either. Nullable parameters express a missing brand directly.

The case that needs a decision is a bare brand with no logo of its own. There is no nature to consult, so I pass NaturezaCartao.Credito, which keeps the credit-card.png that such a value gets today. A bare nature with an unlisted value follows the existing card rule and gets debit-card.png, so that one does change from credit-card.png. Null and values of any other type still reach the default branch and keep the credit icon. For cards the comparison with Credito and the precedence of brand over nature are untouched, so a debit VISA card still shows visa.png. The header comment says that values that are not cards get the credit card icon, which stops being true, so it has to be reworded.

Tests should pin AMEX alone to amex.png, an undefined brand value alone to credit-card.png, Credito alone to credit-card.png and an undefined nature value alone to debit-card.png. Alongside these, null and a plain string should both still give credit-card.png, and a card with a known brand and a non-credit nature should still give the brand logo. Comparing the relative URIs is enough, since no image has to be loaded.

@@ -1,8 +1,9 @@
 /*
  * Chooses the card brand image for a CartaoDTO as a relative resource URI. A known BandeiraCartao
  * gets its own logo, and any other brand falls back to a generic credit or debit card icon chosen
- * by NaturezaCartao. Values that are not cards get the credit card icon, and converting back
- * throws.
+ * by NaturezaCartao. A bare BandeiraCartao or NaturezaCartao follows the same rules, and a bare
+ * brand without a logo falls back to the credit card icon. Any other value gets the credit card
+ * icon, and converting back throws.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -16,22 +17,36 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and values of any other type land here, so every input yields an image URI.
-            if (value is not CartaoDTO cartao)
+            switch (value)
             {
-                return new Uri("/Resources/credit-card.png", UriKind.Relative);
+                case CartaoDTO cartao:
+                    return EscolherLogo(cartao.BandeiraCartao, cartao.NaturezaCartao);
+
+                // A bare brand has no nature to consult, so an unlisted one gets the credit icon.
+                case BandeiraCartao bandeira:
+                    return EscolherLogo(bandeira, NaturezaCartao.Credito);
+
+                case NaturezaCartao natureza:
+                    return EscolherLogo(null, natureza);
+
+                // Null and values of any other type land here, so every input yields an image URI.
+                default:
+                    return new Uri("/Resources/credit-card.png", UriKind.Relative);
             }
+        }
 
+        private static Uri EscolherLogo(BandeiraCartao? bandeira, NaturezaCartao? natureza)
+        {
             // The fallback is computed before the brand switch. Only NaturezaCartao.Credito gives
             // credit-card.png; every other nature, including an unlisted value, gives
             // debit-card.png.
-            var logo = cartao.NaturezaCartao == NaturezaCartao.Credito ?
+            var logo = natureza == NaturezaCartao.Credito ?
                 new Uri("/Resources/credit-card.png", UriKind.Relative) :
                 new Uri("/Resources/debit-card.png", UriKind.Relative);
 
             // The brand wins over the nature: a debit VISA card shows visa.png, while a debit card
             // of a brand not listed here shows debit-card.png.
-            return cartao.BandeiraCartao switch
+            return bandeira switch
             {
                 BandeiraCartao.AMEX => new Uri("/Resources/amex.png", UriKind.Relative),
                 BandeiraCartao.AURA => new Uri("/Resources/aura.png", UriKind.Relative),
